The Regions page has no way back to the starting checkbox state. Some regions are meant to start with Randomize or Use Rooms switched off, set by the optional per-region defaults file. Once a player presses Toggle All, every box ends up the same, and the only way back is to remember and re-tick each row by hand. The page also gives no sign of which rows still differ from their defaults. I want a one-click way to restore every row's defaults, and a clear mark on any region whose boxes have been changed from them.

The constructor works out each region's starting flags before binding them. Randomize is seeded from the "use" flag in regionCfg and Use Rooms from the "source" flag. A region with no regionCfg entry starts with both on. Those two booleans, defaultEnabled and defaultSource, are passed straight into config.Bind and then dropped. Nothing keeps a copy the page could use later.

On the Regions tab, the only bulk control is the pair of Toggle All buttons. RandomizeToggle and UseRoomsToggle follow one rule: if every box in the column is on, turn them all off; otherwise turn them all on. This rule can only produce all-on or all-off. A mixed starting layout cannot be reached again. Take a defaults line such as "SU:White::" in a list where every other region has no entry. SU starts with both boxes off and the rest start on. The first Toggle All press finds SU off, so allEnabled is false and it turns every box on, SU included. A second press turns every box off. Neither state matches where the player began. The only way back is to find SU in a scroll box that may hold dozens of rows and untick it, and the player may not even remember it started unticked.

So the defaults need to be kept, and the page needs a way to apply them. I'll add two private dictionaries, regionsDefaultEnabled and regionsDefaultSource. They are filled in the same loop that binds regionsEnabled and regionsSource, using the same two booleans. That loop already calls regionNames.Add, which throws on a repeated code, so plain Add on the new dictionaries cannot hit a duplicate key that the existing code would have let through. The dictionaries are readonly and built in the constructor, like regionCfg.

I considered reading the default back off each Configurable instead of keeping my own copy. The file never touches a Configurable's stored default, though. The values the file itself computes are exactly the ones I want restored, so keeping them beside the bindings is the more direct choice. I also don't want to re-read regionCfg at reset time. That would mean repeating the "no entry means both on" rule in a second place, where the two copies could drift apart.

The second gap is that the checkbox lists don't say which region they belong to. randomizeCheckBoxes and useRoomsCheckBoxes are appended together for every visible row. HIDE rows hit continue before either list is touched, so the lists always have the same length and the same order. I'll add a parallel list, checkBoxRegions, appended at the same point, so index i names the region behind both boxes in a row. I'll also keep each row's name label in regionNameLabels, paired with the colour it had when it was built. That lets the mark be undone by putting the original colour back. The name label is currently built inline inside AddItems. I'll pull it into a local first so it can be stored and then added as before, with the same position, text and description.

The reset is a new button on the Regions tab, "Reset Defaults". Its handler walks checkBoxRegions and calls SetValueBool on both boxes with that region's stored defaults. It works the same way the Toggle All handlers do: it changes the widgets, and the menu's normal save probably persists them. Unlike ChangeSeed, it does not write the config file itself, so a player who backs out without saving keeps their old choices. I think that is right for a bulk checkbox action.

For the mark, Update already compares widget state every frame. It reads the widgets rather than the Configurables, so unsaved changes are reflected. I'll follow that pattern. A helper, RegionRowMatchesDefault(i), compares both boxes in row i against the stored defaults. Update then colours each name label either with its original colour or with a highlight when the row differs. The highlight is the same gold already used for "Layout has been changed!", so the page uses one colour to mean "changed". While walking the rows, Update also notes whether any row differs, and greys out the reset button when none do. A greyed-out button then tells the player at a glance that nothing needs restoring.

Placement: the Toggle All buttons sit at x 400 and 500 on y 550, each 75 wide. The "Regions" heading is at x 25 on the same line. I'll put the reset button at x 250, 120 wide, so it ends at 370. That leaves room before the first Toggle All, and it lines up with the Logic column header below it at x 250.

Edge cases. HIDE regions never get checkboxes, so they never enter checkBoxRegions. The reset leaves them alone and they are never highlighted, matching how Toggle All already treats them. The comment explaining that HIDE rows escape Toggle All needs to say the same about the reset and the highlight. If the region list file is missing or empty, checkBoxRegions is empty. The loop in Update then never runs, the button stays greyed out, and the handler does nothing, which mirrors the Toggle All summary's "with no rows, nothing happens." If a region line in the defaults file has no colon, it has no regionCfg entry, so its defaults are true and true. After Toggle All turns everything off, that row lights up, and reset turns both of its boxes back on.

The two worked cases. Under the current code, with "SU:White::" as above, pressing Toggle All on the Randomize column leaves SU's Randomize box on, and nothing indicates SU started otherwise. Under the new code, the same press turns SU's name gold and enables the reset button. One reset click sets SU's Randomize and Use Rooms boxes back to false and every other row back to true. The gold goes away and the button greys out again. In the second case, a player who has changed nothing opens the tab. Every row matches, so no label is recoloured and the reset button is greyed out from the first frame.

Nothing callers rely on changes. regionsEnabled, regionsSource, regionCfg and regionsForceDefault keep their names, contents and keys. The saved keys fcrr_regionEnabled_ and fcrr_regionSource_ are bound exactly as before, with the same defaults. The game side reads regionsEnabled[...].Value and regionCfg[...].Item2, and both give what they give today. The new fields are private. The Toggle All handlers, the preview, and the Options and Custom Rules tabs are untouched.

One assumption still needs checking. Update sets greyedOut on the button every frame, and I expect Remix's UIfocusable to expose that as a writable flag that also blocks clicks. Setting a label's color each frame should be as cheap as the alpha writes Update already does on changeSeedText. Update also still depends on Initialize having run, as its summary says. The new lists are created in Initialize next to randomizeCheckBoxes and useRoomsCheckBoxes, so they exist whenever those do.

A test should pin down a few things. With a mixed defaults file, Toggle All followed by reset restores each row's own pair of values, not a uniform state. A HIDE region's saved flags are unchanged by a reset. The highlight appears only on rows where either box differs, and disappears once the row matches again. The reset button is greyed out exactly when no visible row differs. It is also worth checking that the name labels keep their old position, text and hover description.

@@ -84,6 +84,15 @@
         // OpTab 2
         private List<OpCheckBox> randomizeCheckBoxes;
         private List<OpCheckBox> useRoomsCheckBoxes;
+        private List<string> checkBoxRegions;
+        private List<(OpLabel, Color)> regionNameLabels;
+        private OpSimpleButton resetRegionsButton;
+        private static Color changedColor = new Color(1f, 0.847f, 0f);
+
+        // The Randomize and Use Rooms defaults each region was bound with, kept so the Regions
+        // tab can restore them and show which rows differ.
+        private readonly Dictionary<string, bool> regionsDefaultEnabled;
+        private readonly Dictionary<string, bool> regionsDefaultSource;
 
         /// <summary>
         /// Binds every Configurable. The key strings are the names the values are saved under, so
@@ -156,6 +165,8 @@
             regionNames = new Dictionary<string, string>();
             regionsEnabled = new Dictionary<string, Configurable<bool>>();
             regionsSource = new Dictionary<string, Configurable<bool>>();
+            regionsDefaultEnabled = new Dictionary<string, bool>();
+            regionsDefaultSource = new Dictionary<string, bool>();
             // This is the list of region codes that decides which regions get rows and per-region
             // settings. Lines are not trimmed, and only truly empty lines are skipped.
             var regionfilepath = AssetManager.ResolveFilePath("World" + Path.DirectorySeparatorChar + "regions.txt");
@@ -204,6 +215,8 @@
                     // found again by code.
                     regionsEnabled.Add(region, config.Bind($"fcrr_regionEnabled_{region}", defaultEnabled));
                     regionsSource.Add(region, config.Bind($"fcrr_regionSource_{region}", defaultSource));
+                    regionsDefaultEnabled.Add(region, defaultEnabled);
+                    regionsDefaultSource.Add(region, defaultSource);
                 }
             }
         }
@@ -453,6 +466,8 @@
 
             randomizeCheckBoxes = new List<OpCheckBox>();
             useRoomsCheckBoxes = new List<OpCheckBox>();
+            checkBoxRegions = new List<string>();
+            regionNameLabels = new List<(OpLabel, Color)>();
             // Each row is 30 high, plus 20 of padding. For example, 20 regions with 2 hidden gives
             // 20*30 + 20 - 2*30 = 560.
             var sizeScroll = (regions.Count * 30) + 20 - (forceDefaultRegions * 30);
@@ -480,8 +495,9 @@
                     diffDesc = $"No logic. Rooms from {s} won't follow your difficulty settings. May cause issues when randomized.";
                     diffColor = inactiveColor;
                 }
-                // A HIDE region gets no checkboxes, so Toggle All never touches it. It is listed
-                // in regionsForceDefault instead, and its saved flags stay as they are.
+                // A HIDE region gets no checkboxes, so neither Toggle All nor Reset Defaults
+                // touches it, and it is never highlighted as changed. It is listed in
+                // regionsForceDefault instead, and its saved flags stay as they are.
                 if (diff == "HIDE")
                 {
                     regionsForceDefault.Add(region);
@@ -496,12 +512,17 @@
                 randomizeCheckBoxes.Add(thisCheckBox1);
                 var thisCheckBox2 = new OpCheckBox(regionsSource[region], new Vector2(500, cursorY)){description = $"Allow the randomizer to use rooms from {s} in other regions. (Only when \"Use rooms from any region\" is enabled)"};
                 useRoomsCheckBoxes.Add(thisCheckBox2);
+                var nameLabel = new OpLabel(25, cursorY + 3, s, false){description = $"{s} ({region})"};
+                // These stay in step with randomizeCheckBoxes and useRoomsCheckBoxes, so index i
+                // names the region and the label of both boxes in the same row.
+                checkBoxRegions.Add(region);
+                regionNameLabels.Add((nameLabel, nameLabel.color));
                 regionsScrollBox.AddItems(new UIelement[]
                 {
                     thisCheckBox2,
                     thisCheckBox1,
                     new OpLabel(250, cursorY + 3, diff, false){description = diffDesc, color = diffColor},
-                    new OpLabel(25, cursorY + 3, s, false){description = $"{s} ({region})"},
+                    nameLabel,
                 });
             }
 
@@ -516,6 +537,12 @@
                 description = "Toggle all checkboxes in the \"Use Rooms\" category."
             };
             buttonClickEvent.AddEventHandler(sourceToggle, new OnSignalHandler(this.UseRoomsToggle));
+
+            resetRegionsButton = new OpSimpleButton(new Vector2(250, 550f), new Vector2(120f, 30f), "Reset Defaults")
+            {
+                description = "Set every checkbox on this page back to its region's default. Regions whose name is highlighted differ from their default."
+            };
+            buttonClickEvent.AddEventHandler(resetRegionsButton, new OnSignalHandler(this.ResetRegionDefaults));
 
             var tab2 = new UIelement[]
             {
@@ -526,6 +553,7 @@
                 new OpLabel(25f, 520f, "Region Name", false),
                 useRoomsToggle,
                 sourceToggle,
+                resetRegionsButton,
             };
             regionsTab.AddItems(tab2);
 
@@ -584,6 +612,17 @@
                     useRoomsCheckBoxes[i].colorEdge = inactiveColor;
                 }
             }
+            // Highlight region names whose checkboxes differ from their defaults, and only offer
+            // the reset while at least one row differs
+            bool allRegionsDefault = true;
+            for (int i = 0; i < checkBoxRegions.Count; i++)
+            {
+                bool rowDefault = RegionRowMatchesDefault(i);
+                regionNameLabels[i].Item1.color = rowDefault ? regionNameLabels[i].Item2 : changedColor;
+                if (!rowDefault)
+                    allRegionsDefault = false;
+            }
+            resetRegionsButton.greyedOut = allRegionsDefault;
             // Set active sprites for difficulty preview
             int shuffl = shuffleAmountSlider.GetValueInt();
             sprRoomsActive[5].alpha =  shuffl >= 1 ? 1 : 0;
@@ -758,6 +797,32 @@
         }
 
         /// <summary>
+        /// True when both boxes in row i show the defaults their region was bound with. Reads the
+        /// checkboxes, so changes that are not saved yet count.
+        /// </summary>
+        private bool RegionRowMatchesDefault(int i)
+        {
+            string region = checkBoxRegions[i];
+            return randomizeCheckBoxes[i].GetValueBool() == regionsDefaultEnabled[region]
+                && useRoomsCheckBoxes[i].GetValueBool() == regionsDefaultSource[region];
+        }
+
+        /// <summary>
+        /// Puts every Randomize and Use Rooms box back to its region's default. HIDE regions have
+        /// no boxes and are left alone. Like the Toggle All buttons, this only changes the boxes;
+        /// the values are saved with the rest of the menu.
+        /// </summary>
+        private void ResetRegionDefaults(UIfocusable trigger)
+        {
+            for (int i = 0; i < checkBoxRegions.Count; i++)
+            {
+                string region = checkBoxRegions[i];
+                randomizeCheckBoxes[i].SetValueBool(regionsDefaultEnabled[region]);
+                useRoomsCheckBoxes[i].SetValueBool(regionsDefaultSource[region]);
+            }
+        }
+
+        /// <summary>
         /// Picks a new stored seed for the layout and flags the "Layout has been changed!" label to
         /// appear.
         /// </summary>
